Cancelling the download while comparing a file in VS Code has no effect on what follows: the diff window still opens, with a right-hand path that may hold no file or only part of one. Each comparison that comes to nothing, whether cancelled, failed or unable to start VS Code, also leaves its folder behind in the temp directory.

A cancelled download should end the command quietly, without opening anything. When no diff opens, the downloaded copy should be cleaned up where possible, and trouble with that cleanup must never hide the real error. Successful comparisons must work as they do now.

The download call already hands back an `aborted` flag, but the command does nothing with it. Directly after `DownloadFile` returns, the argument is built from `directoryPath`, `fileName` and `tempPath` and passed to `ShellExecuteCompare` regardless. The cancel answer is therefore available at exactly the right spot and simply dropped. I read the flag as meaning that the user backed out of the download, which its name and its place beside the conflict dialog make probable.

The second gap concerns the temp folder. The download goes into a new random folder, so no later run reuses or overwrites an earlier one, and nothing in the `finally` block touches it: that block only removes the queried view model from the factory. For a diff that opened, this is right, because the editor reads the file from there. For a cancelled download, an exception or a failed launch, nobody needs the folder any more, yet it stays.

Both gaps come down to one question: did a comparison actually open? I track that in a local `comparisonOpened`, which starts as false and is set only from the result of the launch. Execution that never reaches the launch, through cancellation or an exception, leaves it false with no further bookkeeping. `ShellExecuteCompare` has to report its outcome for this, since it catches every exception itself and the caller cannot otherwise tell a started editor from a missing one. It is private, so changing its return type from `void` to `bool` affects no outside caller, and the localized error message stays as it is.

I considered deleting the folder after every comparison, which would be simpler, but the launch probably returns long before the editor has finished with the file, so the right-hand side could vanish under the user. Returning early on `aborted` would also skip the launch, but it would not deal with the folder after a failed launch. Deciding in `finally` covers all the failure routes in one place.

Take a file `a.txt` in `D:\work` with the temp folder `C:\Temp\q1.x2z`. If the download is cancelled today, the command still launches `code` with `-d -n "D:\work\a.txt" "C:\Temp\q1.x2z\a.txt"`, although the second file may not exist. With the new lines `aborted` is true, no launch takes place, `comparisonOpened` stays false and the folder is deleted if it was created. If the download completes but `ShellExecute` throws, the error message appears as now, the helper returns false, and the folder goes as well. If everything succeeds, the same argument string is passed and the folder stays.

The cleanup must be careful because it runs in `finally`. An exception thrown there would replace the one already on its way out, so a download failure could surface as a complaint about a locked file. `DeleteTempDirectory` therefore swallows `IOException` and `UnauthorizedAccessException`, the ordinary ways for a delete to fail, and leaves the folder in place. It also checks that the directory exists, because the download may stop before creating it. `tempDirectoryPath` can still be null when the query itself throws, so the call is guarded for that. Removing the view model stays first in the block, so the existing cleanup does not depend on the new one.

One limit remains: if the download service marks its files read-only, the recursive delete may be refused on Windows and the folder survives. Whether it does so still has to be checked. The worst case is the leftover that exists today. Likewise, a launch that fails without throwing counts as opened, which errs on the side of keeping the file.

Tests should pin down that an aborted download causes no `ShellExecute` call and leaves no folder, that a throwing launch reports its message and leaves no folder, and that a successful launch receives the same argument and keeps its folder. A further case should make the download throw and check that this very exception reaches the caller. The header comment describes the sequence and has to mention the new rules too.

@@ -2,8 +2,10 @@
  * Shows the differences between the local copy of a file product and a freshly downloaded copy in
  * a Visual Studio Code diff window. Execute queries the file product through the conversation of
  * the enclosing compare-directory dialog, downloads it into a new random folder under the temp
- * directory, then launches code with both paths. The queried view model is removed from the
- * factory in finally, whether or not the download or the launch fails.
+ * directory, then launches code with both paths. An aborted download launches nothing. The temp
+ * folder is kept only if the launch succeeded, because the diff window reads from it; otherwise
+ * it is deleted again. The queried view model is removed from the factory in finally, whether or
+ * not the download or the launch fails.
  */
 using System;
 using System.IO;
@@ -33,6 +35,8 @@
       RiaConversation.ConversationData usedConversation = compareDirectoryDialogModel.UsedConversationData;
       string tempDirectoryPath = null;
       string tempPath = null;
+      // Stays false if the download is aborted, anything throws or the launch fails.
+      bool comparisonOpened = false;
       try
       {
         fileProductGitViewModel = ViewModelService.QueryViewModel<GetFileProductViewModel>( contextViewModel.EntityId, 1,
@@ -45,9 +49,12 @@
         bool aborted;
         DownloadService.DownloadFile( fileProductGitViewModel, tempDirectoryPath, usedConversation,
           DownloadService.CreateConflictDialogForOpeningFile(), out aborted );
-        // Both paths are quoted so that spaces survive; for directory D and file a.txt the left
-        // argument is "D\a.txt".
-        ShellExecuteCompare( $"\"{directoryPath}\\{fileName}\" \"{tempPath}\"" );
+        if ( !aborted )
+        {
+          // Both paths are quoted so that spaces survive; for directory D and file a.txt the left
+          // argument is "D\a.txt".
+          comparisonOpened = ShellExecuteCompare( $"\"{directoryPath}\\{fileName}\" \"{tempPath}\"" );
+        }
       }
       finally
       {
@@ -55,21 +62,44 @@
         {
           ViewModelFactory.RemoveViewModelInstanceFromFactory( fileProductGitViewModel );
         }
+        if ( !comparisonOpened && tempDirectoryPath != null )
+        {
+          DeleteTempDirectory( tempDirectoryPath );
+        }
       }
     }
 
-    private static void ShellExecuteCompare( string argument )
+    private static void DeleteTempDirectory( string tempDirectoryPath )
+    {
+      try
+      {
+        // The download may have stopped before the folder was created.
+        if ( Directory.Exists( tempDirectoryPath ) )
+        {
+          Directory.Delete( tempDirectoryPath, true );
+        }
+      }
+      catch ( Exception exception ) when ( exception is IOException || exception is UnauthorizedAccessException )
+      {
+        // A leftover temp folder is harmless and must not hide the exception that led here.
+      }
+    }
+
+    // Returns true if the launch went through and false if it was reported as an error.
+    private static bool ShellExecuteCompare( string argument )
     {
       try
       {
         // -d opens the two paths as a diff and -n opens a new window; any exception from the
         // launch is reported as a localized error instead of propagating.
         WpfViewService.ApplicationService.ShellExecute( "code", $"-d -n {argument}" );
+        return true;
       }
       catch ( Exception )
       {
         OutputProvider.Instance.AddMessage( MessageType.Error,
           LocalizationService.BuildMessage( "ShellExecute_VisualStudioCode_NotFound_Exception" ) );
+        return false;
       }
     }
 
